Background windows only get the right picture if the picture channel list has already arrived. When a window reply comes first, its windows go onto the wall without a matching picture, and the later channel list does nothing for them, so the wall stays wrong until the windows are read again. Background windows whose picture channel is still unknown should pick up their picture as soon as a channel list containing that channel arrives, in both the tiled and the individually placed layout. Windows whose channel is already known, and caption windows, should behave as they do today.

The comment at the top of the file states the weakness: ReadBGWndSet looks up each window's source channel in BGCH by channel number, so BGChannelSet has to run first for the name and size to be filled. That is an ordering rule between two device replies, and nothing in the lookup enforces it or recovers when it is broken.

The lookup itself is simple. A new SeverBGPicViewModel is put on the channel, every BGCH entry is scanned, and a Pic entry whose Index equals the window's nSrc_Ch supplies Name, VSize and HSize. If nothing matches, PicVM keeps its defaults and the code carries on to GetBGPicPath anyway. The window is built and appended all the same, and the fact that the lookup failed is lost at that point.

On the other side, BGChannelSet only clears BGCH and adds models to it. Once its loop ends, it is finished. It has no link back to windows that were built while the list was empty or incomplete, so those windows keep whatever path came from an empty picture model.

Take a tiled reply for a wall of two columns by two rows with nSrc_Ch 3, arriving while BGCH is empty. Under the present lines the scan finds nothing, PicVM.Name stays at its default, and four windows go onto the wall with the path derived from that. A channel list then brings a Pic entry with Index 3, Name "lobby", HSize 1920 and VSize 1080. BGCH now holds it, but the four windows are unchanged.

Under the new lines the same first reply still adds the four windows immediately, with the same default path, and each is also remembered together with its BgWindowInfo, its channel view model and its wall slot. When the list arrives, the lookup is repeated for each remembered window. It matches Index 3, copies "lobby", 1920 and 1080 into PicVM, asks GetBGPicPath again and assigns the result to PicFilePath. All four entries then leave the pending list.

I considered holding windows back until their channel is known. That would change what the wall shows in the meantime, and a window whose channel never turns up would never appear at all. Adding it at once and completing it later keeps today's immediate result and only improves what follows. I also considered replaying the whole window reply after a channel list, but windows are appended to SpliceBGWindowVMList, so a replay would put a second set on top of the first.

The two layouts carry the same scan, differing only in the variable that holds the window information. Since the pending pass needs that scan a third time, I move it into FillBGPicture, which returns whether anything matched. It keeps the scan over the whole of BGCH without stopping early, so if two Pic entries share an Index the last one still wins, exactly as now. It takes the BgWindowInfo rather than a bare number, so the comparison against nSrc_Ch stays the same expression.

The second example is the ordinary order. BGCH already holds a Pic entry with Index 3, and an individually placed window asks for channel 3. The present scan fills PicVM and the path is derived from it. The new lookup does the same, returns true, and nothing is remembered. A later channel list does not touch that window, even if channel 3 now names another picture. Refreshing pictures that were already resolved is a different behaviour, and I leave it alone.

A partial list needs care. If a list arrives with channels 1 and 2 only, a window waiting for 3 must go on waiting, because the next list may contain it. So an entry leaves the pending list when it is matched, not simply because some list has come in. A caption entry with Index 3 does not count either, since the Type check for Pic still applies.

Keeping unmatched entries raises the question of growth. The walls' window lists are probably cleared elsewhere before a fresh read, and the pending list would otherwise hold on to windows that are no longer displayed. I therefore drop entries whose wrapper is no longer in its wall's SpliceBGWindowVMList, both before remembering another window and before a new channel list is applied. The check follows the same path through OwnerVM.OwnerVM that the append uses, with the same slot, screwall.Index - 1, so it looks at the very collection the window went into.

In the tiled layout all tiles share one bgChannel. The pending pass fills that object once per tile, which repeats a little work but is harmless because the values are identical. One record per window keeps removal simple: if some tiles have gone from the wall and others remain, the remaining ones are still completed.

Captions stay as they are. The opening comment says RollWndSet depends on BGCH too, but it builds a different window type, Main_CaptionWndViewModel, and completing one later would probably mean rendering its text again. That is much more than assigning a path. The comment has to say that the ordering rule still holds for captions while background windows are now completed late, so I reword that sentence.

Both handlers are called from the same partial class, each with the reply data, so an instance field is a sensible home for the pending list. Two things still have to be checked: that PicFilePath raises a change notification, so that a displayed window redraws, and that both replies are handled on the same thread, because the pending list has no locking. Appending windows to a bound collection probably already demands the UI thread, so I expect the second to hold.

Tests should pin down the late arrival for both layouts: windows first, then a list with the channel, and every window's PicFilePath equals what GetBGPicPath gives for that picture, with the window count unchanged. Others should cover a list without the channel followed by one with it, a caption entry sharing the Index, a window taken off the wall before the list arrives, and the normal order, where a later list leaves resolved windows alone.

@@ -2,7 +2,9 @@
  * Turns device replies about background pictures, picture channels and caption windows into window
  * view models on the splice walls. BGChannelSet fills the shared BGCH list of channel sources.
  * ReadBGWndSet and RollWndSet then look up each window's source channel in BGCH by channel number
- * to get its name and size, so BGChannelSet has to run first for those fields to be filled.
+ * to get its name and size. For captions BGChannelSet has to run first for those fields to be
+ * filled. Background windows that arrive before their picture channel is known are remembered, and
+ * BGChannelSet completes them once a channel list contains that channel.
  * ReadBGWndSet builds Main_BGWindowViewModel entries and RollWndSet builds
  * Main_CaptionWndViewModel entries; each is wrapped in a WindowViewModelProperty and appended to a
  * wall's background or caption list. RollWndSet renders the caption text to an image and passes
@@ -25,6 +27,39 @@
 {
     public partial class SplicePaneViewModelFunc : SplicePaneViewModelProperty
     {
+        /// <summary>
+        /// A background window that is on a wall but whose picture channel was not in BGCH when
+        /// the window was built.
+        /// </summary>
+        private class PendingBGPicture
+        {
+            /// <summary>
+            /// The device's window entry; its nSrc_Ch is the channel being waited for.
+            /// </summary>
+            public BgWindowInfo Info { get; set; }
+            /// <summary>
+            /// The channel the picture path is derived from. Tiles of one picture share it.
+            /// </summary>
+            public BGChannelViewModel Channel { get; set; }
+            /// <summary>
+            /// The window that receives the picture path.
+            /// </summary>
+            public Main_BGWindowViewModel Window { get; set; }
+            /// <summary>
+            /// The wrapper that was appended to the wall's background list.
+            /// </summary>
+            public WindowViewModelProperty MatrixModel { get; set; }
+            /// <summary>
+            /// The wall's slot in ScreenWallVMList.
+            /// </summary>
+            public int WallSlot { get; set; }
+        }
+
+        /// <summary>
+        /// Background windows still waiting for their picture channel.
+        /// </summary>
+        private readonly List<PendingBGPicture> pendingBGPics = new List<PendingBGPicture>();
+
         /// <summary>
         /// 背景窗口设置
         /// </summary>
@@ -64,19 +99,10 @@
                                 // which the BGCH lookup below fills in.
                                 BGChannelViewModel bgChannel = new BGChannelViewModel(OwnerVM, 1);
                                 bgChannel.PicVM = new SeverBGPicViewModel();
-                                // Every BGCH entry is scanned. Only picture sources whose Index
-                                // equals nSrc_Ch match, and if several match, the last one wins.
                                 // With no match, PicVM keeps the defaults of a new
-                                // SeverBGPicViewModel.
-                                foreach (var pictest in BGCH)
-                                {
-                                    if (pictest.Type == ChannelSourceEnum.Pic && pictest.Index == bgWnd.nSrc_Ch)
-                                    {
-                                        bgChannel.PicVM.Name = pictest.Name;
-                                        bgChannel.PicVM.VSize = pictest.VSize;
-                                        bgChannel.PicVM.HSize = pictest.HSize;
-                                    }
-                                }
+                                // SeverBGPicViewModel, and every tile is remembered below until
+                                // the channel becomes known.
+                                bool picFound = FillBGPicture(bgChannel, bgWnd);
                                 if (bgChannel != null)
                                 {
                                     // BGFunc derives the path and name from the channel's picture
@@ -126,6 +152,10 @@
                                             // OwnerVM.OwnerVM. Nothing here clears that list, so
                                             // each reply adds entries.
                                             OwnerVM.OwnerVM.ScreenWallVMList[screwall.Index - 1].SpliceWallVM.SpliceBGWindowVMList.Add(matrixModel);
+                                            if (!picFound)
+                                            {
+                                                RememberBGPicture(bgWnd, bgChannel, ViewModel, matrixModel, screwall.Index - 1);
+                                            }
                                         }
                                     }
                                     
@@ -145,15 +175,7 @@
                             // so each window can show a different picture channel.
                             BGChannelViewModel bgChannel = new BGChannelViewModel(OwnerVM, 1);
                             bgChannel.PicVM = new SeverBGPicViewModel();
-                            foreach (var pictest in BGCH)
-                            {
-                                if (pictest.Type == ChannelSourceEnum.Pic && pictest.Index == item.nSrc_Ch)
-                                {
-                                    bgChannel.PicVM.Name = pictest.Name;
-                                    bgChannel.PicVM.VSize = pictest.VSize;
-                                    bgChannel.PicVM.HSize = pictest.HSize;
-                                }
-                            }
+                            bool picFound = FillBGPicture(bgChannel, item);
                             if (bgChannel != null)
                             {
                                 string bgPath = OwnerVM.BGFunc.GetBGPicPath(bgChannel);
@@ -181,11 +203,74 @@
                                 // Appended the same way as in the tiled case, one entry per listed
                                 // window.
                                 OwnerVM.OwnerVM.ScreenWallVMList[screwall.Index - 1].SpliceWallVM.SpliceBGWindowVMList.Add(matrixModel);
+                                if (!picFound)
+                                {
+                                    RememberBGPicture(item, bgChannel, ViewModel, matrixModel, screwall.Index - 1);
+                                }
                             }
                         }
                         break;
                 }
                 
+            }
+        }
+        /// <summary>
+        /// Copies name and size of the window's picture channel from BGCH into the channel's PicVM.
+        /// Returns false, with PicVM untouched, when BGCH has no picture source for nSrc_Ch.
+        /// </summary>
+        private bool FillBGPicture(BGChannelViewModel bgChannel, BgWindowInfo bgWnd)
+        {
+            bool found = false;
+            // Every BGCH entry is scanned. Only picture sources whose Index equals nSrc_Ch match,
+            // and if several match, the last one wins.
+            foreach (var pictest in BGCH)
+            {
+                if (pictest.Type == ChannelSourceEnum.Pic && pictest.Index == bgWnd.nSrc_Ch)
+                {
+                    bgChannel.PicVM.Name = pictest.Name;
+                    bgChannel.PicVM.VSize = pictest.VSize;
+                    bgChannel.PicVM.HSize = pictest.HSize;
+                    found = true;
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Notes a background window that is already on its wall but still lacks its picture.
+        /// </summary>
+        private void RememberBGPicture(BgWindowInfo bgWnd, BGChannelViewModel bgChannel, Main_BGWindowViewModel window, WindowViewModelProperty matrixModel, int wallSlot)
+        {
+            DropRemovedBGPictures();
+            PendingBGPicture pending = new PendingBGPicture();
+            pending.Info = bgWnd;
+            pending.Channel = bgChannel;
+            pending.Window = window;
+            pending.MatrixModel = matrixModel;
+            pending.WallSlot = wallSlot;
+            pendingBGPics.Add(pending);
+        }
+        /// <summary>
+        /// Forgets waiting windows that have been taken off their wall in the meantime.
+        /// </summary>
+        private void DropRemovedBGPictures()
+        {
+            pendingBGPics.RemoveAll(p => !OwnerVM.OwnerVM.ScreenWallVMList[p.WallSlot].SpliceWallVM.SpliceBGWindowVMList.Contains(p.MatrixModel));
+        }
+        /// <summary>
+        /// Gives waiting background windows their picture if BGCH now has the channel. Windows
+        /// whose channel is still unknown go on waiting for the next channel list.
+        /// </summary>
+        private void FillPendingBGPictures()
+        {
+            DropRemovedBGPictures();
+            for (int i = pendingBGPics.Count - 1; i >= 0; i--)
+            {
+                PendingBGPicture pending = pendingBGPics[i];
+                if (FillBGPicture(pending.Channel, pending.Info))
+                {
+                    pending.Window.PicFilePath = OwnerVM.BGFunc.GetBGPicPath(pending.Channel);
+                    pendingBGPics.RemoveAt(i);
+                }
             }
         }
         /// <summary>
@@ -229,6 +314,8 @@
                     model.Index = item.nMatrixChannel;
                     BGCH.Add(model);
                 }
+                // Background windows that came in before this list can now get their pictures.
+                FillPendingBGPictures();
             }
         }
         /// <summary>
